The comment on contentFieldNames says the list may hold plain names or objects with a name and a single value, but an object entry has no effect today: the document is simply not preloaded on its account. Whoever writes the preload rules should be able to use the documented form, alone or mixed with plain names, so a property can trigger preloading only when it holds a particular value.

The comment above contentFieldNames promises two forms, and its type, List<Object>, leaves room for both. Only one seems to be honoured. The check introduced by "Is it in the field name list as an object" never looks at that list; it tests contentFieldMaps.ContainsKey(propInfo.Name). The plain-name lookup probably compares entries with the property name as a string, which an object can never equal. Json.NET materialises an object inside a List<Object> as a JObject, so the entry loads without complaint and then does nothing.

I could correct the comment and point people to contentFieldMaps, but a dictionary has one slot per property, and the list is the natural home for a few value conditions beside plain names. I could also give the list a typed entry class, but the public property would have to change type and plain strings would need a converter. Reading the JObject entries where the property is already being examined leaves the public surface alone. I give object entries their own block and reword the comment over the map check, since it describes the wrong collection.

Take the entry { "name": "Layout", "value": "wide" } and a document whose Layout property is "wide", with nothing else qualifying it and no Layout key in contentFieldMaps. Under the present lines the map check is skipped and the property contributes nothing. Under the new ones the name matches, Equals("wide", "wide") is true and the document qualifies. If Layout is "Wide", the comparison is false and the entry does not qualify it. Two entries for the same property act as alternatives, because a failed comparison moves on to the next entry and a match ends the search.

I keep the comparison to object.Equals, so type matters as well as value. The consequence to know about is numbers: Json.NET reads 3 as a long, so an int property holding 3 does not match. Loosening that belongs in a separate decision, so I state the same-type rule in the comment on the list. An explicit JSON null value matches a null property. An entry lacking a name or value, or whose value is an array or object, is ignored, which is what the JValue casts give. The block runs only while blPreloadContent is false, so it cannot undo a match from a plain name.

Callers pass the result straight into GenerateChannels, so any object entry already sitting in the rules would start to influence channels; the embedded definition should be checked for such entries first. Tests should pin down a matching entry, a differing value, two entries for one property, a list mixing a plain name with an object, and an entry with no value. The header summary also needs the extra condition, since it lists what makes a document qualify.

@@ -3,7 +3,8 @@
  * PreLoadContentDef.json resource into one shared instance. A document qualifies when its own
  * Preload flag is set or its content type is in ContentTypes. It also qualifies when, by
  * reflection over its public properties, a property listed in contentFieldNames holds a true,
- * non-empty or non-null value, or a property keyed in contentFieldMaps holds the mapped value.
+ * non-empty or non-null value, a property named by an object entry in that list holds the entry's
+ * value, or a property keyed in contentFieldMaps holds the mapped value.
  * WorkflowDoc consults it while generating channels.
  */
 using LANBEREX.Docstore.Content.Helpers;
@@ -59,7 +60,9 @@
         public List<String> ContentTypes { get; set; }
 
         // Content Field Names  
-        // could be an array of names, or a list of objects with a name and a single value
+        // could be an array of names, or a list of objects with a name and a single value, or a mix
+        // Example: [ "Featured", { "name": "Layout", "value": "wide" } ]
+        // An object entry matches when the property holds an equal value of the same type
         public List<Object> contentFieldNames { get; set; }
 
         // Content Field Maps
@@ -119,7 +122,27 @@
                         }
                     }
 
-                    // Is it in the field name list as an object
+                    // Is it in the field name list as an object with a name and a single value
+                    if (!blPreloadContent && contentFieldNames != null)
+                    {
+                        foreach (var entry in contentFieldNames.OfType<JObject>())
+                        {
+                            var entryName = entry["name"] as JValue;
+                            var entryValue = entry["value"] as JValue;
+
+                            // Entries without a plain name and a plain value are ignored
+                            if (entryName == null || entryValue == null || !Equals(entryName.Value, propInfo.Name))
+                            {
+                                continue;
+                            }
+
+                            // Several entries may name the same property, any one of them is enough
+                            blPreloadContent = Equals(propInfo.GetValue(document), entryValue.Value);
+                            if (blPreloadContent) break;
+                        }
+                    }
+
+                    // Is it in the field map with a matching value
                     if (!blPreloadContent && contentFieldMaps != null && contentFieldMaps.ContainsKey(propInfo.Name))
                     {
                         var val = propInfo.GetValue(document);
